The library page states several of its rules twice. Which games count as installed or not installed is decided once for the list and again for the chip numbers, the highlight of a selected row is set in two ways, and the fallback title for a nameless game is spelled out in both the row and the detail header. The detail pane is also one long method that mixes header, play facts and mod entry. Each rule should live in one place and the detail pane should read as its parts, with everything shown staying exactly as it is today.

The trouble here is not a wrong result but rules that exist in two copies and have to be kept in step by hand. I find three such pairs, plus one method that does too much, and they belong together because the detail method holds half of one of the pairs.

The first pair is the filter. Visible narrows the library with an if and an else-if over _filter, one branch keeping games where IsInstalled is true and the other keeping the rest. The chip loop in Build then restates the same meaning in a switch that produces a number. If the meaning of "installed" ever shifts in one of them, a chip announces a count that the list beneath it does not deliver.

A predicate taking a game and a filter name settles this. I call it InFilter. Visible asks it with _filter, and the chip loop asks it with the chip's own name. It takes the filter as a parameter instead of reading the field because the chip loop needs an answer for all three names, whichever one is active. Any name other than the two specific ones covers every game, which is what the missing else in Visible and the default arm of the switch both say now.

Take a library of five games, three of them installed. Under the present code the "notInstalled" chip goes through its switch arm and gets 2, while Visible goes through its else-if and keeps the same 2 games. With the predicate, both pass each game to the same arm and reach 2 again. For "all" the switch now reads games.Count, which is 5; counting with a predicate that always answers true is also 5. That walks the collection where a property read was enough, but the other two chips already do the same, so I accept it for the sake of one rule.

The second pair is the row highlight. When a row is built and its game is selected, the code adds the "active" class and sets the Surface2 background. The click handler then has its own version for all rows: it compares the tag, sets or clears the class, and either sets the background or clears the local value. The second version is the complete one, since it covers both the selected and the unselected state, so that is the one worth keeping.

I move that version into MarkRow, which compares the row's tag with _selected. The handler assigns _selected from g.AppId before it walks the rows, so comparing with the field gives the same answer as comparing with g.AppId does now. With 440 selected and a click on the row for 570, the present loop compares each tag with 570; MarkRow compares each tag with _selected, which is 570 by then. The 440 row loses the class and its local background, and the 570 row gains both. Equals has to stay, because the tag is a boxed number and a reference comparison would fail.

Using the same method on a fresh row brings one ordering constraint: the tag must be set first. Today the highlight comes before the tag, which is harmless because it looks at g.AppId directly. In the new arrangement a missing tag would leave the selected row unmarked, so the tag assignment goes directly above the call. For a fresh row that is not selected, MarkRow removes a class that was never there and clears a value that was never set, and neither has any effect.

The click handler must go on updating rows in place. Its comment explains that the second click of a double-click has to land on the same button, so replacing the loop with a fresh render of the list would be shorter but would break that. Only the body of the loop moves out. The comment on the tag changes too, since MarkRow is now what reads it.

The third pair is the title. Both the row and the large header text show g.Name, or "Steam · " followed by the app id when the name is empty. A game with an empty name and app id 440 reads "Steam · 440" in both places now, and still does once both go through DisplayName. I leave the g.Name argument to WebArt alone: it receives the raw name today, and handing it the fallback would be a change of behaviour hidden in a cleanup.

RenderDetail itself builds the header, the card with the play button and facts, and the mod entry in a row, and only then the margins that hold them together. The outline of the pane is therefore at the very bottom, after the details. I want it to begin with that outline: clear the pane when there is no game, otherwise stack the header over a body made of the facts and the mod entry. GameHeader, GameFacts and ModEntry then each take the game and return a control. None of them needs the page instance, so they can be static.

The mod entry gains the most from this. It declares a control variable, assigns it in three branches, and depends on a lookup made far above, where known is guarded by a check that managed is null. With early returns, the managed case leaves first, so the directory lookup below it is reached only for unmanaged games and the guard goes away. The order of that lookup, by app id and then by name when the name is not empty, stays the same. The last two cases also share one long icon path, which becomes a single local constant.

I considered a small record for filters, holding a name and a delegate, and a separate control class for the detail pane. Both seem too heavy. There are three fixed filter names that double as setting values and translation key suffixes, and the detail pane has one place that fills it. Private methods on the page match how the existing Line and Fact calls are already used. The one difference in sequence is that the managed lookup now happens after the header and the facts are built instead of before them; both results still feed the same controls, so I expect nothing visible from that.

Nothing public changes. Other pages create this one with an app id or with none, and the existing tests call Build and Search on it; all of that keeps its shape. The settings written on a click keep their key and value as well.

For tests, I would pin the agreements that are now structural. With a mixed library, each chip's number should equal the number of games listed under that filter when the search is empty. After a click on another row, only rows tagged with that app id should carry "active", including when one game appears in more than one row. A nameless game should show the same title in its row and its header. For the mod entry, one managed game, one known only to the directory and one unknown to both would cover the three returns, probably with some fixture for the library data that still has to be checked.

@@ -48,11 +48,20 @@
 	/// </summary>
 	public override void Search(string text) { _query = text.Trim(); RenderList(); }
 
+	/// <summary>
+	/// Decides which games a filter covers, for the list and for the chip counts alike. Any value
+	/// other than the two named here covers the whole library.
+	/// </summary>
+	private static bool InFilter(SteamGame g, string filter) => filter switch
+	{
+		"installed" => g.IsInstalled,
+		"notInstalled" => !g.IsInstalled,
+		_ => true,
+	};
+
 	private IEnumerable<SteamGame> Visible()
 	{
-		IEnumerable<SteamGame> all = SteamAccount.All;
-		if (_filter == "installed") all = all.Where(g => g.IsInstalled);
-		else if (_filter == "notInstalled") all = all.Where(g => !g.IsInstalled);
+		IEnumerable<SteamGame> all = SteamAccount.All.Where(g => InFilter(g, _filter));
 		// The query matches a name case-insensitively or an app id exactly, so typing "440" finds
 		// app 440 and also any name containing "440".
 		if (_query != "") all = all.Where(g => g.Name.Contains(_query, StringComparison.CurrentCultureIgnoreCase) || g.AppId.ToString() == _query);
@@ -89,7 +98,7 @@
 		foreach (var f in new[] { "all", "installed", "notInstalled" })
 		{
 			// Chip counts come from the whole library, so they ignore the search text.
-			int n = f switch { "installed" => games.Count(g => g.IsInstalled), "notInstalled" => games.Count(g => !g.IsInstalled), _ => games.Count };
+			int n = games.Count(g => InFilter(g, f));
 			chips.Children.Add(UiHelpers.Button($"{I18n.T("v14.steam.f." + f)} {n.ToString("N0", I18n.Culture)}",
 				() => { _filter = f; Settings.Data["steamLibFilter"] = f; Settings.Save(); Build(); }, f == _filter ? "chip active" : "chip", null));
 			chips.Children[^1].Margin = new(0, 0, 4, 4);
@@ -159,7 +168,7 @@
 		// Dimming the thumbnail, together with the muted name colour, marks games that are not
 		// installed.
 		if (!g.IsInstalled) thumb.Opacity = 0.55;
-		var name = new TextBlock { Text = g.Name == "" ? $"Steam · {g.AppId}" : g.Name, FontSize = 13,
+		var name = new TextBlock { Text = DisplayName(g), FontSize = 13,
 			TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center,
 			Foreground = g.IsInstalled ? UiHelpers.Res("Text") : UiHelpers.Res("Muted") };
 		var content = new DockPanel { LastChildFill = true };
@@ -174,22 +183,15 @@
 		}
 		content.Children.Add(name);
 		var b = new Button { Classes = { "ghost", "steam-row" }, Content = content, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new(8, 5) };
-		if (g.AppId == _selected) { b.Classes.Add("active"); b.Background = UiHelpers.Res("Surface2"); }
-		// The tag stores the app id so that the click handler can find this row again among its
-		// siblings.
+		// The tag stores the app id so that MarkRow can tell which game a row stands for. It has to
+		// be set before the row is marked.
 		b.Tag = g.AppId;
+		MarkRow(b);
 		// The rows stay (the second click of a double-click must land on this one); only the mark moves.
 		b.Click += (_, _) =>
 		{
 			_selected = g.AppId; Settings.Data["steamLibSel"] = g.AppId; Settings.Save();
-			foreach (var r in ((Panel)_list.Content!).Children.OfType<Button>())
-			{
-				// Tag holds a boxed int, so the check uses Equals and not reference equality.
-				bool on = Equals(r.Tag, g.AppId);
-				r.Classes.Set("active", on);
-				// Clearing the local value returns unselected rows to their styled background.
-				if (on) r.Background = UiHelpers.Res("Surface2"); else r.ClearValue(BackgroundProperty);
-			}
+			foreach (var r in ((Panel)_list.Content!).Children.OfType<Button>()) MarkRow(r);
 			RenderDetail();
 		};
 		// The click handler has already selected the game by the time this runs, and nothing
@@ -199,17 +201,41 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Shows a row as selected or unselected, depending on whether its tag is the selected app id.
+	/// </summary>
+	private void MarkRow(Button row)
+	{
+		// Tag holds a boxed int, so the check uses Equals and not reference equality.
+		bool on = Equals(row.Tag, _selected);
+		row.Classes.Set("active", on);
+		// Clearing the local value returns unselected rows to their styled background.
+		if (on) row.Background = UiHelpers.Res("Surface2"); else row.ClearValue(BackgroundProperty);
+	}
+
+	/// <summary>
+	/// A game with an empty name is shown by its app id instead.
+	/// </summary>
+	private static string DisplayName(SteamGame g) => g.Name == "" ? $"Steam · {g.AppId}" : g.Name;
+
 	private void RenderDetail()
 	{
 		var g = SteamAccount.ById(_selected);
 		// A selection that has left the library clears the detail pane.
 		if (g is null) { _detail.Content = null; return; }
-		var managed = SteamLibrary.Managed(g.AppId);
-		// A game directory entry is looked up only for games that are not managed: first by app
-		// id, then by name if the name isn't empty.
-		var known = managed is null ? (GameDirectory.BySteam(g.AppId) ?? (g.Name != "" ? GameDirectory.ByName(g.Name) : null)) : null;
-
-		// The header image with the app's name laid over it; everything stacked underneath.
+		// The header comes first, with everything else stacked underneath.
+		var page = new StackPanel();
+		page.Children.Add(GameHeader(g));
+		var body = UiHelpers.Col(16, GameFacts(g), UiHelpers.Card(ModEntry(g), 18));
+		// The negative top margin pulls the body up over the bottom of the header.
+		body.Margin = new(34, -6, 34, 34); body.MaxWidth = 1100; body.HorizontalAlignment = HorizontalAlignment.Left;
+		page.Children.Add(body);
+		_detail.Content = page;
+	}
+
+	// The header image with the game's name laid over it.
+	private static Control GameHeader(SteamGame g)
+	{
 		var header = new Panel { Height = 320, ClipToBounds = true };
 		header.Children.Add(HomePage.WebArt(SteamLibrary.Hero(g.AppId), GameDef.SteamArt(g.AppId), g.Name, 1600));
 		// If the Layer resource is not a solid brush, the fade uses black.
@@ -224,9 +250,14 @@
 		header.Children.Add(new Border
 		{
 			VerticalAlignment = VerticalAlignment.Bottom, Padding = new(34, 0, 34, 22),
-			Child = new TextBlock { Text = g.Name == "" ? $"Steam · {g.AppId}" : g.Name, FontSize = 34, FontWeight = Avalonia.Media.FontWeight.SemiBold, Foreground = UiHelpers.Res("Text"), TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 900 }
+			Child = new TextBlock { Text = DisplayName(g), FontSize = 34, FontWeight = Avalonia.Media.FontWeight.SemiBold, Foreground = UiHelpers.Res("Text"), TextWrapping = Avalonia.Media.TextWrapping.Wrap, MaxWidth = 900 }
 		});
-
+		return header;
+	}
+
+	// The card below the header: the launch button, the play facts and the small link buttons.
+	private static Control GameFacts(SteamGame g)
+	{
 		// Installed games get a play button, and all others get an install button.
 		var launch = g.IsInstalled
 			? UiHelpers.Button(I18n.T("games.play"), () => SteamLibrary.Play(g.AppId), "primary big", "M6 3l14 9-14 9z")
@@ -244,33 +275,34 @@
 		right.VerticalAlignment = VerticalAlignment.Center; right.Margin = new(12, 0, 0, 0);
 		a.Children.Add(right);
 
-		var facts = new Border { Classes = { "card" }, Padding = new(18, 14), Child = a };
-
-		// Below: the entry into the game itself.
-		Control more;
-		// There are three cases: managed games open their game page, games the directory knows
-		// offer to add them with mods, and every other game gets text only with no action.
-		if (managed is not null)
-			more = Line("M12 2L2 7l10 5 10-5-10-5z M2 17l10 5 10-5 M2 12l10 5 10-5", I18n.T("v14.steam.inModLaunch"), I18n.T("v14.steam.inModLaunch.text"),
+		return new Border { Classes = { "card" }, Padding = new(18, 14), Child = a };
+	}
+
+	/// <summary>
+	/// The entry into the game itself. There are three cases: managed games open their game page,
+	/// games the directory knows offer to add them with mods, and every other game gets text only
+	/// with no action.
+	/// </summary>
+	private static Control ModEntry(SteamGame g)
+	{
+		if (SteamLibrary.Managed(g.AppId) is { } managed)
+			return Line("M12 2L2 7l10 5 10-5-10-5z M2 17l10 5 10-5 M2 12l10 5 10-5", I18n.T("v14.steam.inModLaunch"), I18n.T("v14.steam.inModLaunch.text"),
 				UiHelpers.Button(I18n.T("v12w.steam.open"), () => MainWindow.Current?.Navigate(() => new GamePage(managed.Def.Id)), "", "M5 12h14 M12 5l7 7-7 7"));
-		else if (known is not null)
+
+		// A game directory entry is looked up only for games that are not managed: first by app
+		// id, then by name if the name isn't empty.
+		var known = GameDirectory.BySteam(g.AppId) ?? (g.Name != "" ? GameDirectory.ByName(g.Name) : null);
+		// Both remaining cases show the same box icon.
+		const string box = "M16.5 9.4l-9-5.19 M21 16V8a2 2 0 0 0-1-1.73l-7-4a2 2 0 0 0-2 0l-7 4A2 2 0 0 0 3 8v8a2 2 0 0 0 1 1.73l7 4a2 2 0 0 0 2 0l7-4A2 2 0 0 0 21 16z M3.27 6.96L12 12.01l8.73-5.05 M12 22.08V12";
+		if (known is not null)
 		{
 			// This joins the mod sites the directory lists for the game; with neither site, the
 			// default text is used.
 			var where = string.Join(" · ", new[] { known.Community is not null ? "Thunderstore" : null, known.NexusDomain is not null ? "Nexus Mods" : null }.OfType<string>());
-			more = Line("M16.5 9.4l-9-5.19 M21 16V8a2 2 0 0 0-1-1.73l-7-4a2 2 0 0 0-2 0l-7 4A2 2 0 0 0 3 8v8a2 2 0 0 0 1 1.73l7 4a2 2 0 0 0 2 0l7-4A2 2 0 0 0 21 16z M3.27 6.96L12 12.01l8.73-5.05 M12 22.08V12",
-				I18n.T("v14.steam.hasMods"), where == "" ? I18n.T("v14.steam.hasMods.text") : where,
+			return Line(box, I18n.T("v14.steam.hasMods"), where == "" ? I18n.T("v14.steam.hasMods.text") : where,
 				UiHelpers.Button(I18n.T("v12w.steam.mods"), () => MainWindow.Current?.Navigate(() => new AddGamePage(g.Name)), "", "M12 5v14 M5 12h14"));
 		}
-		else
-			more = Line("M16.5 9.4l-9-5.19 M21 16V8a2 2 0 0 0-1-1.73l-7-4a2 2 0 0 0-2 0l-7 4A2 2 0 0 0 3 8v8a2 2 0 0 0 1 1.73l7 4a2 2 0 0 0 2 0l7-4A2 2 0 0 0 21 16z M3.27 6.96L12 12.01l8.73-5.05 M12 22.08V12",
-				I18n.T("v14.steam.noMods"), I18n.T("v14.steam.noMods.text"), null);
-
-		var body = UiHelpers.Col(16, facts, UiHelpers.Card(more, 18));
-		// The negative top margin pulls the body up over the bottom of the header.
-		body.Margin = new(34, -6, 34, 34); body.MaxWidth = 1100; body.HorizontalAlignment = HorizontalAlignment.Left;
-		var page = new StackPanel(); page.Children.Add(header); page.Children.Add(body);
-		_detail.Content = page;
+		return Line(box, I18n.T("v14.steam.noMods"), I18n.T("v14.steam.noMods.text"), null);
 	}
 
 	private static Control Fact(string label, string value) => new Border
